Stage backgrounds are stuck at four combo tiers. Any combo rate above 3 is treated as 3, so objects and animators for a higher tier have nowhere to go, and a fifth entry in the combo colors can never show. Let a stage define further tiers in the inspector, switched, sped up, hit-triggered and tinted just as the existing four are, with their particle materials getting the same shader repair. Existing stages must keep their serialized data and look the same without any setup. Tiers may be fixed when the stage is initialised.

The background treats combo tiers as exactly four things. UpdateComboBonusEffect clamps the rate with Mathf.Clamp(nowComboRate, 0, 3), derives four booleans, makes four calls to UpdateComboGradeObjects and then stores four wasGrade flags. SetSpeed names the four animator lists one after another, and HitEffect has four near-identical blocks. The number four is therefore spread over several methods, and a stage designer has no way to go past it.

What makes this a real limit and not merely a style complaint is the color selection. comboGradeColors is an array of any length, and the tint picks comboGradeColors[nowComboRate] when the array is long enough. Since nowComboRate has already been clamped to 3, an entry at index 4 can be filled in but is never chosen. The color side is already open-ended while the object side is closed.

The most direct approach is a comboGrade4Object and grade4Animator pair, with a wasGrade4 flag and one more line or block in each method. That copies the awkwardness and leaves the next tier needing the same work again. I prefer to make a tier a value of its own, holding its objects, its animators and its last applied state, and to have the methods loop over an ordered list where the index is the combo rate that switches the tier on.

The opposite extreme is to replace the eight public lists with one array of tiers. It reads best, but those fields are public and Unity serializes them by name, so existing prefabs and scenes would probably lose their wiring. I keep comboGrade0Object through grade3Animator exactly as they are and add one array, extraComboGrades, for tier 4 and up. At runtime BuildComboTiers wraps the four existing pairs and appends the extras, so the loops see a single uniform list.

Stages that know nothing of the new array stay at four tiers. The field initialises to an empty array, the list then has four elements, and the clamp's upper bound, tiers.Count - 1, is 3 as before. That matters because OtoStage calls InitGimic, SetSpeed and UpdateComboBonusEffect with its own values, and none of those signatures or call patterns should have to move.

Take rate 5 on a stage with five colors. Today the clamp gives 3, the four tiers are on, and the tint is the color at index 3. With one extra tier configured, the list holds five tiers, the clamp gives 4, all five are on, and the tint is the color at index 4. With no extra tier, rate 5 still becomes 3 and the tint still comes from index 3, even if a fifth color happens to be filled in. So a spare color in existing data does not suddenly appear.

Going down works the same way. If that stage then receives rate 1, the loop compares each tier's wasActive with nowComboRate >= i: tiers 0 and 1 stay on, and tiers 2, 3 and 4 go from true to false. Each state is saved right after its own update, which is enough because no tier's decision depends on another tier's flag.

HitEffect has its own rule for the rate, and I want to preserve it. It does not clamp: a negative rate triggers nothing, and any rate of 3 or more reaches all four blocks. A loop that runs while i is below the tier count and not above nowComboRate gives the same results. For -1 the body never runs; for 1 it reaches tiers 0 and 1; for 4 it reaches a fifth tier if there is one and otherwise stops after tier 3. The comment there says each list must be non-null, unlike in SetSpeed, and calling ForEach on the tier's animators keeps that true.

The shader repair is another place with a fixed count. The name table lists stage_particle_lv0 to stage_particle_lv3, all mapped to "Particles/Additive". Today "stage_particle_lv4 (Instance)" is cut to "stage_particle_lv4", is not found in the table, and yields null, so the caller keeps the old shader. A fifth tier made by following the naming pattern would miss the repair its neighbours get. I replace the four entries with a prefix rule, so that same name resolves to "Particles/Additive", and so do lv0 to lv3.

The prefix rule is slightly wider than the table was, since a name such as stage_particle_lv1_glow now matches too. I accept that, because such a material is most likely a tier particle as well, and the rule applies only where the shader name is empty. The table is still consulted first, so a specific name can be given a different shader later. The comparison is ordinal, in line with how the dictionary matches strings by default.

The timing of building the list needs some care. SetSpeed or UpdateComboBonusEffect could arrive before InitGimic, and today that works because the fields are read directly. GetComboTiers therefore builds the list on first use. InitGimic rebuilds it, so lists assigned by script before initialisation are picked up. New wrappers start with wasActive false, which does no harm there because the update that follows in InitGimic is forced and writes every tier.

The cost is that replacing a whole public list after InitGimic is not noticed until the next InitGimic, whereas today the fields are read on every call. Adding to or removing from an existing list is still seen, because the wrapper holds the same list reference. I know of no caller that swaps a list in mid-stage, though that is worth a quick check before merging.

Serialization has two traps. The tier type must be serializable for the inspector to offer it, but wasActive is runtime state and must not be saved with the stage, so it is marked NonSerialized. The combined list gets the same mark, since an editor reload could otherwise bring back a half-restored copy that is not null and so would never be rebuilt. Unity also needs a parameterless constructor for inspector entries, which has to be written out once the two-argument one exists.

A test should pin the four-tier case first: with no extras, rates -1, 0, 3 and 9 switch on the same tiers and pick the same color index as now. With one extra tier, rate 4 should switch it on and use index 4, a return to rate 3 should switch off only that tier, SetSpeed should reach its animators, and HitEffect should trigger them at 4 but not at 3. What remains to be checked is whether the grade that OtoStage passes ever exceeds 3; if it is capped there, that cap probably has to rise before a new tier shows up in play.

@@ -1,9 +1,10 @@
 /*
  * Drives the stage background. Awake restores shaders on child sprite and particle renderers whose
  * shader name is empty. InitGimic sets the background sprite, resets the combo tiers and widens
- * the stage for wide screens. At runtime the combo rate turns four tiers of objects and animators
- * on or off, tints the background and triggers hit animations. Tier state from the last update is
- * kept in the wasGrade flags, so only tiers that change are touched.
+ * the stage for wide screens. At runtime the combo rate turns tiers of objects and animators on or
+ * off, tints the background and triggers hit animations. Tiers 0 to 3 come from their own fields,
+ * and a stage can add higher ones in extraComboGrades. Each tier keeps its state from the last
+ * update, so only tiers that change are touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 using System;
 
 public class OtoStageBackGround : OtoBehavior {
+    /// <summary>
+    /// One combo tier: the objects that are shown and the animators that are driven while the
+    /// combo rate reaches the tier.
+    /// </summary>
+    [Serializable]
+    public class ComboGradeTier {
+        public List<GameObject> objects = new List<GameObject>();
+        public List<Animator> animators = new List<Animator>();
+
+        // State applied by the last update. It belongs to the running stage and is never saved.
+        [NonSerialized]
+        public bool wasActive = false;
+
+        // Needed for the entries that are created in the inspector.
+        public ComboGradeTier() {
+        }
+
+        public ComboGradeTier(List<GameObject> objects, List<Animator> animators) {
+            this.objects = objects;
+            this.animators = animators;
+        }
+    }
+
     public bool setDebug;
     public OtoColorAttribute[] changeColorItems;
     public UnityEngine.Material mainMaterial;
@@ -26,6 +50,8 @@
     public List<Animator> grade1Animator;
     public List<Animator> grade2Animator;
     public List<Animator> grade3Animator;
+    // Tiers 4 and up, in order. When it is empty, the stage has tiers 0 to 3 only.
+    public ComboGradeTier[] extraComboGrades = new ComboGradeTier[0];
     private float bgMaxAspectRate = 1.7777778f;
     private float bgAddHeightRate = 600.0f;
 
@@ -37,17 +63,17 @@
     /// </summary>
     private Dictionary<string, string> mtToShaderNames = new Dictionary<string, string> {
         {"ui.default", "Custom/SpritesSimple"},
-        {"stage_particle_lv0", "Particles/Additive"},
-        {"stage_particle_lv1", "Particles/Additive"},
-        {"stage_particle_lv2", "Particles/Additive"},
-        {"stage_particle_lv3", "Particles/Additive"},
         {"BgMonitor_parts", "Particles/Additive"},
     };
 
-    private bool wasGrade0 = false;
-    private bool wasGrade1 = false;
-    private bool wasGrade2 = false;
-    private bool wasGrade3 = false;
+    // Particle materials of the combo tiers are named with this prefix and the tier number.
+    private const string tierParticlePrefix = "stage_particle_lv";
+    private const string tierParticleShader = "Particles/Additive";
+
+    // Tiers 0 to 3 followed by extraComboGrades. The index is the combo rate that turns a tier on.
+    [NonSerialized]
+    private List<ComboGradeTier> comboTiers = null;
+
     protected override void Awake() {
         base.Awake();
         SpriteRenderer[] sprs = transform.GetComponentsInChildren<SpriteRenderer>();
@@ -77,8 +103,9 @@
     }
 
     /// <summary>
-    /// Example: "stage_particle_lv1 (Instance)" is cut to "stage_particle_lv1", which maps to
-    /// "Particles/Additive". An unlisted name returns null, and the caller keeps the old shader.
+    /// Example: "stage_particle_lv1 (Instance)" is cut to "stage_particle_lv1", which has the tier
+    /// particle prefix and so gets "Particles/Additive". A name that is neither listed nor has the
+    /// prefix returns null, and the caller keeps the old shader.
     /// When the name is not empty, the shader is found again by that name.
     /// </summary>
     private Shader GetShader(Material mt) {
@@ -93,12 +120,40 @@
 
             if (mtToShaderNames.ContainsKey(mtName)) {
                 sh = Shader.Find(mtToShaderNames[mtName]);
+            } else if (mtName.StartsWith(tierParticlePrefix, StringComparison.Ordinal)) {
+                // Covers every tier, so an extra tier needs no table entry of its own.
+                sh = Shader.Find(tierParticleShader);
             }
         } else {
             sh = Shader.Find(mt.shader.name);
         }
 
         return sh;
+    }
+
+    /// <summary>
+    /// Puts tiers 0 to 3 and the extra tiers into one list. The lists themselves are shared, not
+    /// copied, so entries added to them later are still seen.
+    /// </summary>
+    private void BuildComboTiers() {
+        comboTiers = new List<ComboGradeTier>();
+        comboTiers.Add(new ComboGradeTier(comboGrade0Object, grade0Animator));
+        comboTiers.Add(new ComboGradeTier(comboGrade1Object, grade1Animator));
+        comboTiers.Add(new ComboGradeTier(comboGrade2Object, grade2Animator));
+        comboTiers.Add(new ComboGradeTier(comboGrade3Object, grade3Animator));
+        if (extraComboGrades != null) {
+            comboTiers.AddRange(extraComboGrades);
+        }
+    }
+
+    /// <summary>
+    /// Builds the tiers on first use, so calls that arrive before InitGimic work too.
+    /// </summary>
+    private List<ComboGradeTier> GetComboTiers() {
+        if (comboTiers == null) {
+            BuildComboTiers();
+        }
+        return comboTiers;
     }
 
     public void InitGimic(OtoStageConf conf) {
@@ -114,8 +169,11 @@
             }
         }
 
-        // Forced, so every tier list is set even when the wasGrade flags already match. isInit
-        // also applies stageDefaultColor.
+        // Built again here, so tier lists that were assigned before the init are picked up.
+        BuildComboTiers();
+
+        // Forced, so every tier is set even when its saved state already matches. isInit also
+        // applies stageDefaultColor.
         UpdateComboBonusEffect(0, true, true);
 
         InitBackGroundScale();
@@ -139,13 +197,13 @@
     }
 
     /// <summary>
-    /// The value is written straight into each animator's speed for all four tier lists.
+    /// The value is written straight into each animator's speed for every tier.
     /// </summary>
     public void SetSpeed(float intervalTime) {
-        SetSpeed(intervalTime, grade0Animator);
-        SetSpeed(intervalTime, grade1Animator);
-        SetSpeed(intervalTime, grade2Animator);
-        SetSpeed(intervalTime, grade3Animator);
+        var tiers = GetComboTiers();
+        for (int i = 0; i < tiers.Count; i++) {
+            SetSpeed(intervalTime, tiers[i].animators);
+        }
     }
 
     private void SetSpeed(float intervalTime, List<Animator> animators) {
@@ -182,25 +240,19 @@
     }
 
     public void UpdateComboBonusEffect(int nowComboRate, bool isForce = false, bool isInit = false) {
-        // Tiers are cumulative: rate 2 turns tiers 0, 1 and 2 on and tier 3 off. After clamping,
-        // tier 0 is always on, and rates above 3 act as 3.
-        nowComboRate = Mathf.Clamp(nowComboRate, 0, 3);
-
-        bool isGrade0 = nowComboRate >= 0;
-        bool isGrade1 = nowComboRate >= 1;
-        bool isGrade2 = nowComboRate >= 2;
-        bool isGrade3 = nowComboRate >= 3;
-
-        UpdateComboGradeObjects(wasGrade0, isGrade0, comboGrade0Object, grade0Animator, isForce);
-        UpdateComboGradeObjects(wasGrade1, isGrade1, comboGrade1Object, grade1Animator, isForce);
-        UpdateComboGradeObjects(wasGrade2, isGrade2, comboGrade2Object, grade2Animator, isForce);
-        UpdateComboGradeObjects(wasGrade3, isGrade3, comboGrade3Object, grade3Animator, isForce);
-
-        // Saved after the update so the next call compares against them.
-        wasGrade0 = isGrade0;
-        wasGrade1 = isGrade1;
-        wasGrade2 = isGrade2;
-        wasGrade3 = isGrade3;
+        // Tiers are cumulative: rate 2 turns tiers 0, 1 and 2 on and every higher tier off. After
+        // clamping, tier 0 is always on, and rates above the top tier act as the top tier. Without
+        // extra tiers the top tier is 3.
+        var tiers = GetComboTiers();
+        nowComboRate = Mathf.Clamp(nowComboRate, 0, tiers.Count - 1);
+
+        for (int i = 0; i < tiers.Count; i++) {
+            var tier = tiers[i];
+            bool isNow = nowComboRate >= i;
+            UpdateComboGradeObjects(tier.wasActive, isNow, tier.objects, tier.animators, isForce);
+            // Saved after the update so the next call compares against it.
+            tier.wasActive = isNow;
+        }
 
         if (isInit) {
             if (comboGradeColorTo != null) {
@@ -208,7 +260,8 @@
             }
         } else if(comboGradeColorTo != null && variableBgImage != null && comboGradeColors.Length > 0) {
             // Falls back to the last color when the array is shorter; with two colors, rate 2 uses
-            // index 1. Nothing changes when the array is empty or variableBgImage is unset.
+            // index 1. An extra tier uses the color at its own index, so tier 4 takes the fifth one.
+            // Nothing changes when the array is empty or variableBgImage is unset.
             var color = (comboGradeColors.Length > nowComboRate) ? comboGradeColors[nowComboRate] : comboGradeColors[comboGradeColors.Length - 1];
             comboGradeColorTo.SetColor(color, null);
         }
@@ -220,29 +273,9 @@
     /// unlike in SetSpeed.
     /// </summary>
     public void HitEffect(int nowComboRate) {
-        if(nowComboRate >= 0) {
-            grade0Animator.ForEach(anim => {
-                if(anim != null) {
-                    anim.SetTrigger("onHit");
-                }
-            });
-        }
-        if(nowComboRate >= 1) {
-            grade1Animator.ForEach(anim => {
-                if (anim != null) {
-                    anim.SetTrigger("onHit");
-                }
-            });
-        }
-        if (nowComboRate >= 2) {
-            grade2Animator.ForEach(anim => {
-                if (anim != null) {
-                    anim.SetTrigger("onHit");
-                }
-            });
-        }
-        if (nowComboRate >= 3) {
-            grade3Animator.ForEach(anim => {
+        var tiers = GetComboTiers();
+        for (int i = 0; i < tiers.Count && i <= nowComboRate; i++) {
+            tiers[i].animators.ForEach(anim => {
                 if (anim != null) {
                     anim.SetTrigger("onHit");
                 }
